When a shared game between a living Sim and a visiting spirit ends, the player is told nothing unless a pool shot could not be reached. A game that finishes normally, one that never gets going, one that another Sim takes over, or one that stops because the pair drifted apart all end the same way: the Sims simply stop. The player should get a short notice naming the game and saying why it ended. A finished game should also say how long the two played together. A game that never started should give a hint that fits the kind of game.

Today MaintainSpiritSharedGame gathers a set of facts about a running session: participantsValid, visitActive, playerCancelled, livingOwned, ghostOwned and otherParticipants. It passes them to SpiritSharedActivityPolicy.DecideGame. Any decision other than Protect ends the session with a log entry and a call to EndSpiritSharedActivitySession, and the reason string is either "PlayerCancelled" or the decision's name. That reason only reaches the log. The one ending that talks to the player is the pool branch. There, three failed shots by one of the pair end the session and show a StyledNotification asking the player to clear space around the table. Every other ending is silent.

That silence is the gap. A player who invites a spirit to a game and watches both Sims wander off cannot tell a finished match from a stalled start or from a stranger taking the table. The facts that would explain it are already computed in this method. They are simply thrown away once the decision is made. So the feature belongs here, right where the decision is acted on, not in the policy class or in the session teardown.

I considered mapping the policy's decision values to messages. I am not going to build on that. The only value this method names is Protect, and the decision says what the policy concluded, not what the player saw happen. The local booleans are concrete and already stand in the method. I will classify the ending from them in a private enum with five values: None, TakenByOthers, Separated, NeverStarted and Finished. One function produces the cause. It runs before EndSpiritSharedActivitySession, because the teardown probably clears session state such as Game.Active, and the classification must see the session as it was.

The order of the checks matters. A player cancel gives no notice, because the player did it and knows. A visit that is no longer active gives none either. The visit's own farewell probably speaks for itself, and StartSpiritSharedGame already warns when no more than 30 Sim minutes remain. A closing world, or a game that is already inactive, is also None. Next, if participantsValid is false and both Sims still exist, the cause is Separated. If one of them has been destroyed, there is nothing sensible to say, so that is None as well. With valid participants, otherParticipants gives TakenByOthers. A session that had reached Together is Finished when either side no longer holds an outstanding action or the session's EndsAt has passed. A session that never reached Together, with StartupUntil already behind now, is NeverStarted. Anything else stays None and is only logged.

For Finished I want the time played together, so I need the moment Together first became true. The session and game state types live elsewhere, so I will not grow them. Instead the partial class gets a static dictionary keyed by DeadId, holding the ticks at which both Sims were first seen playing. It is written in the same block that sets session.Together and logs BOTH_ACTIVE, so it gets exactly one entry per game. StartSpiritSharedGame drops any entry for the spirit when it registers a new session, which also covers a session replaced under the same DeadId. Both end paths in MaintainSpiritSharedGame drop it too. If a session is ended from some other place, the entry may linger, but the next start for that spirit clears it. If it is missing, for instance after the session was rebuilt by RestoreSpiritSharedGame, the played time falls back to session.StartedAt. The minute conversion copies SpiritSharedVisitClockText: a non-positive minute length yields 0, and a negative span clamps to 0.

The notice itself follows the pool branch: AfterlifeText.Player with a Russian and an English string, shown as kDebugAlert inside a try that rethrows ResetException and swallows everything else. I will lift that block into one helper and route the pool notice through it with its text unchanged. Then the new notices cannot drift from the old one in style or error handling. The Russian texts start in lower case, as the pool text does. The game name comes from SpiritSharedGameName and is set in «» quotes, as in the invitation detail in StartSpiritSharedGame.

The NeverStarted hint depends on the kind. Darts asks for space in front of the board. Pool asks for space around the table. Ping-pong asks for both sides of the table. Catch and frisbee ask for an open spot on the lot. A pillow fight, and any other kind, asks that the Sim and spirit can reach each other. This mirrors the pool route-failure wording, which already treats reachability as the usual cause.

What must stay exactly as it is: the reason string passed to LogSpiritSharedActivitySession and EndSpiritSharedActivitySession, the order of those two calls, the false return, and the pool branch's text and style. I will build the reason once into a local instead of writing the conditional twice. It yields the same string. The comment above the decision branch will say that a notice may now follow, and the comment on Together will mention the recorded time.

First example: a darts game where both Sims have been seen playing since tick T, and the dartboard game ends 45 Sim minutes later, so the living Sim no longer holds an outstanding action. Today the policy probably returns something other than Protect, the log records the decision name, and the player sees nothing. After the change the same log line and teardown happen, the cause is Finished because session.Together is true and livingOwned is false, played is 45, and the notice reads "The game «…» is over. The Sim and the spirit played together for 45 Sim minutes."

Second example: a pool game where a third Sim joins the table. SpiritGameHasOtherPlayers returns true, so ghostOwned is forced to false, and the session is probably ended by the policy. Today that is silent. Now the cause is TakenByOthers, and the player reads that other Sims joined and the spirit stepped aside. If the same table instead reaches mFailedShots of 3 with one of the pair shooting, the earlier pool branch still ends the session first, with its unchanged text, and never reaches the classification.

There are edge cases to watch. A player cancel that coincides with a stranger joining must stay silent, and it does, because playerCancelled is checked first. A world shutdown makes participantsValid false, but sAfterlifeWorldClosing is checked before the Separated case, so no notice fires during shutdown. A Together session that ends because EndsAt passed while both still hold actions counts as Finished rather than None. That is intended: the game did run.

A test should pin down the mapping from the booleans to the cause for each of these combinations. It should check that the reason string handed to EndSpiritSharedActivitySession is unchanged. It should check that the dictionary entry is gone after either end path and after a new start for the same spirit. It should also check that the played minutes use the Together time when there is one and StartedAt otherwise.

@@ -15,6 +15,22 @@
 {
     public partial class Bootstrap
     {
+        // Why a shared game ended, as far as the player needs to hear about it. None means no
+        // notice is shown: the player cancelled, the world is closing, the visit itself ended,
+        // or the cause is not one the player can act on.
+        private enum SpiritSharedGameEndCause
+        {
+            None,
+            TakenByOthers,
+            Separated,
+            NeverStarted,
+            Finished
+        }
+
+        // Sim clock ticks at which each spirit's current game first showed both Sims playing,
+        // keyed by DeadId. It is used only to tell the player how long they played together.
+        private static Dictionary<ulong, long> sSpiritGameTogetherSince = new Dictionary<ulong, long>();
+
         internal static bool StartSpiritSharedGame(Sim living, Sim ghost, int kindValue, out string detail)
         {
             SpiritSharedKind kind = (SpiritSharedKind)kindValue;
@@ -79,8 +95,10 @@
                 session.Game = game;
                 // The session is registered under DeadId before anything is queued, so every
                 // failure path below can tear it down through EndSpiritSharedActivitySession. A
-                // session already stored for the same spirit is replaced.
+                // session already stored for the same spirit is replaced, and so is the record of
+                // when that earlier game had both Sims playing.
                 sSpiritSharedSessions[session.DeadId] = session;
+                sSpiritGameTogetherSince.Remove(session.DeadId);
                 if (sSpiritSharedGames == null)
                     sSpiritSharedGames = new List<SpiritSharedGameState>();
                 sSpiritSharedGames.Add(game);
@@ -497,16 +515,10 @@
                 {
                     LogSpiritSharedActivitySession(session, "PoolShotRouteFailed");
                     EndSpiritSharedActivitySession(session.DeadId, "PoolShotRouteFailed", true);
-                    try
-                    {
-                        StyledNotification.Show(new StyledNotification.Format(
-                            AfterlifeText.Player(
-                                "не удалось подойти к столу для удара. Освободите место вокруг бильярдного стола и попробуйте снова.",
-                                "Could not reach the table to take the shot. Clear the space around the pool table and try again."),
-                            StyledNotification.NotificationStyle.kDebugAlert));
-                    }
-                    catch (ResetException) { throw; }
-                    catch { }
+                    sSpiritGameTogetherSince.Remove(session.DeadId);
+                    ShowSpiritSharedGameNotice(
+                        "не удалось подойти к столу для удара. Освободите место вокруг бильярдного стола и попробуйте снова.",
+                        "Could not reach the table to take the shot. Clear the space around the pool table and try again.");
                     return false;
                 }
             }
@@ -515,11 +527,12 @@
             if (livingOwned && ghostOwned)
                 game.HandoffUntil = now + SimClock.ConvertToTicks(2f, TimeUnit.Minutes);
             // Together is set only once, and only after the native game shows both Sims actually
-            // playing.
+            // playing. The moment it is set is kept so the end notice can report the time played.
             if (participantsValid && livingOwned && ghostOwned && !session.Together
                 && SpiritGamePairPlaying(session))
             {
                 session.Together = game.Together = true;
+                sSpiritGameTogetherSince[session.DeadId] = now;
                 Log("SPIRIT_SHARED " + session.Kind + " BOTH_ACTIVE living=" + session.LivingId
                     + " dead=" + session.DeadId);
             }
@@ -532,13 +545,21 @@
                 && !otherParticipants && SpiritGamePairPlaying(session),
                 game.HandoffUntil);
             // Any decision other than Protect ends the session. A player cancel takes priority as
-            // the logged reason.
+            // the logged reason. The cause and the time played are taken before the session is
+            // torn down, and a notice follows when the player should hear why the game ended.
             if (decision != SpiritSharedDecision.Protect)
             {
-                LogSpiritSharedActivitySession(session,
-                    playerCancelled ? "PlayerCancelled" : decision.ToString());
-                EndSpiritSharedActivitySession(session.DeadId,
-                    playerCancelled ? "PlayerCancelled" : decision.ToString(), true);
+                string reason = playerCancelled ? "PlayerCancelled" : decision.ToString();
+                SpiritSharedGameEndCause cause = ClassifySpiritSharedGameEnd(session, living, ghost,
+                    participantsValid, visitActive, playerCancelled, otherParticipants,
+                    livingOwned, ghostOwned, now);
+                long played = SpiritSharedPlayedMinutes(session, now);
+                LogSpiritSharedActivitySession(session, reason);
+                EndSpiritSharedActivitySession(session.DeadId, reason, true);
+                sSpiritGameTogetherSince.Remove(session.DeadId);
+                Log("SPIRIT_SHARED " + session.Kind + " END_NOTICE dead=" + session.DeadId
+                    + " cause=" + cause + " played=" + played + "min");
+                ShowSpiritSharedGameEndNotice(session.Kind, cause, played);
                 return false;
             }
             // The "early" entry is logged once, after half a Sim minute.
@@ -564,5 +585,117 @@
             return (visit.ExtendedHomeVisit ? "24h" : "4h")
                 + ":" + left + "min:farewell=" + visit.FarewellStage;
         }
+
+        private static SpiritSharedGameEndCause ClassifySpiritSharedGameEnd(
+            SpiritSharedSession session, Sim living, Sim ghost, bool participantsValid,
+            bool visitActive, bool playerCancelled, bool otherParticipants,
+            bool livingOwned, bool ghostOwned, long now)
+        {
+            // The player already knows about a cancel, and the visit's own farewell covers a
+            // visit that has run out, so neither gets a separate game notice.
+            if (playerCancelled || !visitActive || sAfterlifeWorldClosing
+                || session.Game == null || !session.Game.Active)
+                return SpiritSharedGameEndCause.None;
+            if (!participantsValid)
+            {
+                // A destroyed Sim is not something to explain as a separation.
+                if (living == null || ghost == null
+                    || living.HasBeenDestroyed || ghost.HasBeenDestroyed)
+                    return SpiritSharedGameEndCause.None;
+                return SpiritSharedGameEndCause.Separated;
+            }
+            if (otherParticipants)
+                return SpiritSharedGameEndCause.TakenByOthers;
+            // Once both Sims have played, losing either side's actions or reaching the session's
+            // end counts as the game being over.
+            if (session.Together)
+                return !livingOwned || !ghostOwned || now >= session.EndsAt
+                    ? SpiritSharedGameEndCause.Finished
+                    : SpiritSharedGameEndCause.None;
+            if (now >= session.StartupUntil)
+                return SpiritSharedGameEndCause.NeverStarted;
+            return SpiritSharedGameEndCause.None;
+        }
+
+        private static long SpiritSharedPlayedMinutes(SpiritSharedSession session, long now)
+        {
+            // Without a recorded Together moment, for example after the session was rebuilt,
+            // the session's start is used instead.
+            long since;
+            if (!sSpiritGameTogetherSince.TryGetValue(session.DeadId, out since))
+                since = session.StartedAt;
+            long minute = SimClock.ConvertToTicks(1f, TimeUnit.Minutes);
+            return minute <= 0 ? 0 : Math.Max(0L, now - since) / minute;
+        }
+
+        private static string SpiritSharedStartHint(SpiritSharedKind kind, out string english)
+        {
+            switch (kind)
+            {
+                case SpiritSharedKind.Darts:
+                    english = "Clear the space in front of the dartboard";
+                    return "Освободите место перед мишенью для дартса";
+                case SpiritSharedKind.Pool:
+                    english = "Clear the space around the pool table";
+                    return "Освободите место вокруг бильярдного стола";
+                case SpiritSharedKind.PingPong:
+                    english = "Clear the space on both sides of the ping pong table";
+                    return "Освободите место с обеих сторон стола для пинг-понга";
+                case SpiritSharedKind.Frisbee:
+                case SpiritSharedKind.Catch:
+                    english = "Find an open spot on the lot to play";
+                    return "Найдите для игры открытое место на участке";
+                default:
+                    english = "Make sure the Sim and the spirit can reach each other";
+                    return "Убедитесь, что сим и дух могут подойти друг к другу";
+            }
+        }
+
+        private static void ShowSpiritSharedGameEndNotice(SpiritSharedKind kind,
+            SpiritSharedGameEndCause cause, long playedMinutes)
+        {
+            if (cause == SpiritSharedGameEndCause.None)
+                return;
+            string name = SpiritSharedGameName(kind);
+            switch (cause)
+            {
+                case SpiritSharedGameEndCause.TakenByOthers:
+                    ShowSpiritSharedGameNotice(
+                        "игра «" + name + "» закончилась: к ней присоединились другие симы, и дух уступил место.",
+                        "The game «" + name + "» ended: other Sims joined in, so the spirit stepped aside.");
+                    break;
+                case SpiritSharedGameEndCause.Separated:
+                    ShowSpiritSharedGameNotice(
+                        "игра «" + name + "» прервалась: сим и дух больше не вместе у игры.",
+                        "The game «" + name + "» stopped: the Sim and the spirit are no longer together at the game.");
+                    break;
+                case SpiritSharedGameEndCause.NeverStarted:
+                    string hintEnglish;
+                    string hintRussian = SpiritSharedStartHint(kind, out hintEnglish);
+                    ShowSpiritSharedGameNotice(
+                        "игра «" + name + "» так и не началась. " + hintRussian + " и попробуйте снова.",
+                        "The game «" + name + "» never got going. " + hintEnglish + " and try again.");
+                    break;
+                case SpiritSharedGameEndCause.Finished:
+                    ShowSpiritSharedGameNotice(
+                        "игра «" + name + "» закончилась. Сим и дух играли вместе " + playedMinutes + " игровых минут.",
+                        "The game «" + name + "» is over. The Sim and the spirit played together for "
+                            + playedMinutes + " Sim minutes.");
+                    break;
+            }
+        }
+
+        private static void ShowSpiritSharedGameNotice(string russian, string english)
+        {
+            // A notice that cannot be shown must not break the game loop; only a reset passes on.
+            try
+            {
+                StyledNotification.Show(new StyledNotification.Format(
+                    AfterlifeText.Player(russian, english),
+                    StyledNotification.NotificationStyle.kDebugAlert));
+            }
+            catch (ResetException) { throw; }
+            catch { }
+        }
     }
 }
